CLabel has private routines that build camelCase and lower_case_with_underscores text, but no public property uses them. Callers can only get title, comment, constant, function and variable styles. Parameter and local names, and the "lower_case" style the file header promises, are out of reach. Expose both styles.

The label already knows how to render a name in camelCase and in lower_case. `CamelCase` lowercases the first kept word and title-cases the rest. `LowerCase` lowercases every word and joins them with the separator. Both are private, and none of the public `Text*` properties call them. The public surface stops at TitleCase and UpperCase variants. A generator that wants a C-style parameter such as `fooBar` or a snake_case identifier such as `foo_bar` has no way to ask a CLabel for it.

The fix that fits the class is two more virtual properties in the same pattern as the existing ones. Each is a one-line getter that calls the private builder with fixed arguments. `TextCamelCase` calls `CamelCase("", false, false)`. `TextLowerCase` calls `LowerCase("_", false, false)`. That matches how `TextVariable` and `TextConstant` treat identifiers: double underscores are dropped and leading digit words are stripped, so the result is a usable identifier. I am not making the private builders public. The rest of the class hides the separator and flag choices behind named styles, and subclasses such as CState and CEvent override those properties, so making the new ones virtual keeps them consistent. I place them in alphabetical order among the existing properties.

For "foo bar", `TextCamelCase` gives "fooBar" and `TextLowerCase` gives "foo_bar". Today neither can be obtained at all. For a name made only of digit words, both give an empty string, because `SplitIntoWords` drops leading digit words when `use_leading_digits` is false. An empty name also gives "". An all-capital name is lowered by the acronym rule in `SplitIntoWords` before either builder joins the words, so it comes out like ordinary words.

No existing result changes, because the current properties and builders are untouched. The label test table should probably gain camelCase and lower_case columns next. Those checks should pin down "foo bar" → "fooBar" and "foo_bar", plus the leading-digit case.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// CamelCase() with: no spaces, don't allow double-underscore, don't allow leading digits.
+        /// Example: "foo bar" becomes "fooBar"
+        /// </summary>
+        public virtual string TextCamelCase
+        {
+            get { return CamelCase("", false, false); }
+        }
+
+        /// <summary>
         /// TitleCase() with:  whitespaces, don't allow double-underscore, allow leading digits.
         /// Example: foo_bar becomes "Foo Bar"
         /// </summary>
@@ -65,6 +74,16 @@
         public virtual string TextFunction
         {
             get { return TitleCase ("", true, false); }
+        }
+
+
+        /// <summary>
+        /// LowerCase() with: "_", don't allow double-underscore, don't allow leading digits.
+        /// Example: "foo bar" becomes "foo_bar"
+        /// </summary>
+        public virtual string TextLowerCase
+        {
+            get { return LowerCase("_", false, false); }
         }
 
 
